Each row of the level-up and what's-new lists is assembled by hand in every branch of Init and InitNewVersion. The same four steps that build a dino preview are copied six times. Setting up the title or the middle label, and showing or hiding the deal, is repeated in each branch with small differences in order. Any new row type, or any change to how previews look, has to be made in every copy, and it is easy to miss one. Both lists should build their rows the same way, and every row must look exactly as it does today.

This component fills one row of either list, and the work always has the same three parts. It puts a preview in imageArea, keeps either the title or the middle label, and either offers a gem deal or hides it. Init does this for level-up rows and InitNewVersion does it for what's-new rows. Neither method names those parts. Each branch writes them out in full.

The dino preview is the worst case. Init's dino branch and five branches of InitNewVersion (kind, marking, skin color, marking color, dino) each get a GameObject from GetObject, set its transform.parent to this row, call Utils.ScaleAndPositionDino with imageArea and start "Idle" through Utils.PlayDinoAnimationRandomTime. The only real difference between them is which CDinoInfo is used. The icon variables are numbered icon, icon2 through icon5 so that the copies can live in one method. If the row ever needs to set up its preview differently, every copy has to change together. A copy that is missed leaves one row type looking different, and nothing would point to it.

The labels are handled the same way. Every preview branch calls Destroy(midText.gameObject) after a title assignment. The island branch of Init and the NEW_VERSION_MAX_LEVEL branch do the reverse. In Init the title is also assigned at the very top, before the type is known, so an island row writes the title text and then destroys the title. The deal has the same problem. Both deal branches in Init set _cost, dealText.Text and dealButton.Text with an identical "Buy %s %d" format. The hide step, Utils.ObjectActive(dealObj, false) plus dealButton.Enabled = false, appears at the end of Init and again at the start of InitNewVersion.

I plan to give each of these parts a small private method and have both init methods use them. ShowDino takes a CDinoInfo and does the parent, scale and idle-animation steps. UseTitle sets the title and removes the middle label. UseMidText removes the title and sets the middle label. OfferDeal takes the price and the label text, stores _cost and sets both deal texts. HideDeal hides the deal object and disables the button. Each branch then reads as a short list of what the row shows instead of how it is built.

ShowDino takes a CDinoInfo rather than a dino id or the three attributes. Each caller already has the right object, or gets it with one call: GameUtils.GetDinoById on a plain id, or on the result of GameUtils.GetDinoIdFromAttributes for the kind, marking, skin color and marking color rows. I do not want a helper that takes marking, skin color and marking color directly. The types of fields such as kind.default_marking and skinColor.id are only known from how they are passed to GetDinoIdFromAttributes, and passing them straight through at each call site is safer than restating those types in a new signature. The dino branch of InitNewVersion already keeps its CDinoInfo for the title, so it passes that same object in.

Init's dino branch now calls GameUtils.GetDinoById(id) once, keeps the result, and uses it for both the preview and the deal check. Today it calls the method twice, once for GetObject and once for cannot_be_bred and rarity. Those calls should give the same dino either way, so merging them should be safe. It is still the one place where the sequence of outside calls changes, so it should be checked.

The building preview stays as one direct call to Utils.CreateBuildingAndPosition in each building branch. It is already a single call, and a wrapper around it would only rename it. The marking branch keeps its button setup where it is. It is the only branch that turns the button back on and points callbackMethod at MarkingCallback with the marking index as callbackParam, so it belongs to that case and is not shared.

I am keeping deal as a local flag in Init, with HideDeal called only when no deal was offered. An early return from the deal branches would not work, because the preview and label steps have to finish first. Setting _cost inside OfferDeal fits the field's documented meaning, which is that it is only set when Init offers a deal. ButtonCallback and doBuyItem read _type, _id and _cost exactly as they do now and are not changed.

The order of effects within each row stays as it is wherever the order could matter. Building rows still create the building before midText is removed, and dino rows still create the model before midText is removed. In UseMidText the title is destroyed before the middle label is set, the same order the island and max-level branches use today. For max level, the formatted string is now built before the title is destroyed rather than after, but building the string does not touch either label.

One small visible-in-principle difference is that island rows no longer write their text into the title before destroying it. The caller that builds island rows passes string.Empty for that text, and the title object is destroyed in the same call, so nothing can show it. I am leaving ButtonCallback and the purchase flow alone, including the analytics strings, because this work is about how rows are built and not about buying.

Take a building whose currency is gems, with a cost of 50 and LEVEL_UP_BUILDING_DISCOUNT of 0.2. Today Init sets the title, creates the building, destroys midText, sets _cost to PreciseRoundToInt(50 * 0.8), which is 40, and shows "Level Up Discount!\n-20%!" with a button that reads "Buy" followed by the gem sign and 40. After the change, the building is created, UseTitle sets the same title and removes midText, and OfferDeal receives 40 and the same discount label, giving the same button text and the same _cost. The deal stays visible because deal is true. A building priced in another currency shows the same preview and title, and HideDeal hides the deal exactly as the old block did.

Next, a common, breedable dino. Its preview is parented and animated by ShowDino, the title comes from UseTitle, and OfferDeal sets _cost to LEVEL_UP_DINO_COST with the label "Level Up Discount!". A rare dino gets the same preview and title and a hidden deal. In the what's-new list, a NEW_VERSION_MAX_LEVEL row with param 30 removes the title and shows "New max level: 30", as it does now. An unknown type still only hides the deal and leaves both labels in place, because the fall-through does nothing else. That matches the method's documentation, which I leave as it is.

There are two comments to fix. The building-branch comment about removing the middle label belongs with UseTitle, so it moves to that method's doc. The max-level comment should say there is no preview rather than describe a Destroy call that now sits inside a helper. The building-discount example comment and the marking callback comment stay where they are, next to the code they describe.

A test should build one row of each type and check the final state. It should verify which of title and midText survive and what text they hold, that the preview object is a child of the row, whether dealObj is active and dealButton enabled, and the stored _cost for the two deal cases. For marking rows it should also check that callbackMethod is "MarkingCallback" and callbackParam is the index as a string. Running these checks before and after the change should give identical results for every Deals.NEW_VERSION_* value and for building, dino and island level-up rows.

@@ -33,45 +33,78 @@
 	public void Init(int type, int id, string text) {
 		_type = type;
 		_id = id;
-		title.Text = text;
 		bool deal = false;
 		if (type == Constants.OBJECT_BUILDING) {
 			Utils.CreateBuildingAndPosition(id, imageArea, base.gameObject);
-			// Building and dino rows use the title, so the middle label is removed.
-			Destroy(midText.gameObject);
+			UseTitle(text);
 			CBuilding building = GameUtils.GetBuildingById(id);
 			// Only gem-priced buildings get a deal, and the discounted price is rounded. With a
 			// cost of 50 and a discount of 0.2, this gives 50 * 0.8 = 40 gems, and the label shows
 			// 20.
 			if (building.currency == Constants.CURRENCY_GEMS) {
-				_cost = Utils.PreciseRoundToInt(building.cost * (1f-Constants.LEVEL_UP_BUILDING_DISCOUNT));
+				OfferDeal(Utils.PreciseRoundToInt(building.cost * (1f-Constants.LEVEL_UP_BUILDING_DISCOUNT)), Sprintf.s(T._("Level Up Discount!\n-%d%%!"), Utils.PreciseRoundToInt(Constants.LEVEL_UP_BUILDING_DISCOUNT*100)));
 				deal = true;
-				dealText.Text = Sprintf.s(T._("Level Up Discount!\n-%d%%!"), Utils.PreciseRoundToInt(Constants.LEVEL_UP_BUILDING_DISCOUNT*100));
-				dealButton.Text = Sprintf.s(T._("Buy %s %d"), Constants.SIGN_GEMS, _cost);
 			}
 		} else if (type == Constants.OBJECT_DINO) {
-			GameObject icon = GameUtils.GetDinoById(id).GetObject();
-			icon.transform.parent = base.gameObject.transform;
-			Utils.ScaleAndPositionDino(icon, imageArea);
-			Utils.PlayDinoAnimationRandomTime(icon, "Idle");
-			Destroy(midText.gameObject);
 			CDinoInfo dino = GameUtils.GetDinoById(id);
+			ShowDino(dino);
+			UseTitle(text);
 			// Dinos qualify only when breedable and of common rarity. Their price is the flat
 			// LEVEL_UP_DINO_COST, not taken from the dino's own cost.
 			if (!dino.cannot_be_bred && dino.rarity.id == Dinos.RARITY_COMMON) {
-				_cost = Constants.LEVEL_UP_DINO_COST;
+				OfferDeal(Constants.LEVEL_UP_DINO_COST, T._("Level Up Discount!"));
 				deal = true;
-				dealText.Text = T._("Level Up Discount!");
-				dealButton.Text = Sprintf.s(T._("Buy %s %d"), Constants.SIGN_GEMS, _cost);
 			}
 		} else {
-			Destroy(title.gameObject);
-			midText.Text = Sprintf.s(T._("New %s Expansion!"), T._(GameUtils.GetIslandById(id).name));
+			UseMidText(Sprintf.s(T._("New %s Expansion!"), T._(GameUtils.GetIslandById(id).name)));
 		}
 		if (!deal) {
-			Utils.ObjectActive(dealObj, false);
-			dealButton.Enabled = false;
-		}
+			HideDeal();
+		}
+	}
+
+	/// <summary>
+	/// Places the dino's model in imageArea as a child of this row and starts its idle animation
+	/// at a random time. Every dino preview, in either list, is set up here.
+	/// </summary>
+	private void ShowDino(CDinoInfo dino) {
+		GameObject icon = dino.GetObject();
+		icon.transform.parent = base.gameObject.transform;
+		Utils.ScaleAndPositionDino(icon, imageArea);
+		Utils.PlayDinoAnimationRandomTime(icon, "Idle");
+	}
+
+	/// <summary>
+	/// Rows with a building or dino preview name it in the title, so the middle label is removed.
+	/// </summary>
+	private void UseTitle(string text) {
+		title.Text = text;
+		Destroy(midText.gameObject);
+	}
+
+	/// <summary>
+	/// Rows without a preview keep only the middle label, so the title is removed.
+	/// </summary>
+	private void UseMidText(string text) {
+		Destroy(title.gameObject);
+		midText.Text = text;
+	}
+
+	/// <summary>
+	/// Shows the deal with its label and stores the gem price that ButtonCallback and doBuyItem use.
+	/// </summary>
+	private void OfferDeal(int cost, string text) {
+		_cost = cost;
+		dealText.Text = text;
+		dealButton.Text = Sprintf.s(T._("Buy %s %d"), Constants.SIGN_GEMS, _cost);
+	}
+
+	/// <summary>
+	/// Hides the deal and disables its button.
+	/// </summary>
+	private void HideDeal() {
+		Utils.ObjectActive(dealObj, false);
+		dealButton.Enabled = false;
 	}
 	
 	/// <summary>
@@ -141,29 +174,20 @@
 	/// turns the button back on. An unknown type leaves both labels in place.
 	/// </summary>
 	public void InitNewVersion(int type, int param) {
-		Utils.ObjectActive(dealObj, false);
-		dealButton.Enabled = false;
+		HideDeal();
 		if (type == Deals.NEW_VERSION_KIND) {
 			CKind kind = Dinos.getKINDS()[param];
 			// A new kind is shown as the dino made from the kind's default marking, skin color and
 			// marking color.
-			GameObject icon = GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(kind.default_marking, kind.default_skin_color, kind.default_marking_color)).GetObject();
-			icon.transform.parent = base.gameObject.transform;
-			Utils.ScaleAndPositionDino(icon, imageArea);
-			Utils.PlayDinoAnimationRandomTime(icon, "Idle");
-			title.Text = T._(kind.name);
-			Destroy(midText.gameObject);
+			ShowDino(GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(kind.default_marking, kind.default_skin_color, kind.default_marking_color)));
+			UseTitle(T._(kind.name));
 		} else if (type == Deals.NEW_VERSION_MARKING) {
 			CMarking marking = Dinos.getMARKINGS()[param];
 			CKind kind2 = Dinos.getKINDS()[marking.kind_id];
 			// The new marking is combined with its kind's default skin and marking colors, so only
 			// the marking differs from the default dino.
-			GameObject icon2 = GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(marking.id, kind2.default_skin_color, kind2.default_marking_color)).GetObject();
-			icon2.transform.parent = base.gameObject.transform;
-			Utils.ScaleAndPositionDino(icon2, imageArea);
-			Utils.PlayDinoAnimationRandomTime(icon2, "Idle");
-			title.Text = Sprintf.s(T._("[MARKING] [KIND_PLURAL]"), T._(marking.name), T._(kind2.name_plural));
-			Destroy(midText.gameObject);
+			ShowDino(GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(marking.id, kind2.default_skin_color, kind2.default_marking_color)));
+			UseTitle(Sprintf.s(T._("[MARKING] [KIND_PLURAL]"), T._(marking.name), T._(kind2.name_plural)));
 			dealButton.Enabled = true;
 			dealButton.Text = T._("Show Me!");
 			// The button calls the method it names, here MarkingCallback, and passes the marking
@@ -173,38 +197,24 @@
 		} else if (type == Deals.NEW_VERSION_SKIN_COLOR) {
 			CSkinColor skinColor = Dinos.getSKIN_COLORS()[param];
 			CKind kind3 = Dinos.getKINDS()[skinColor.kind_id];
-			GameObject icon3 = GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(kind3.default_marking, skinColor.id, kind3.default_marking_color)).GetObject();
-			icon3.transform.parent = base.gameObject.transform;
-			Utils.ScaleAndPositionDino(icon3, imageArea);
-			Utils.PlayDinoAnimationRandomTime(icon3, "Idle");
-			title.Text = Sprintf.s(T._("[SKIN_COLOR]-? [KIND_PLURAL]"), T._(skinColor.name), T._(kind3.name_plural), T._(skinColor.name_plural));
-			Destroy(midText.gameObject);
+			ShowDino(GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(kind3.default_marking, skinColor.id, kind3.default_marking_color)));
+			UseTitle(Sprintf.s(T._("[SKIN_COLOR]-? [KIND_PLURAL]"), T._(skinColor.name), T._(kind3.name_plural), T._(skinColor.name_plural)));
 		} else if (type == Deals.NEW_VERSION_MARKING_COLOR) {
 			CMarkingColor markingColor = Dinos.getMARKING_COLORS()[param];
 			CKind kind4 = Dinos.getKINDS()[markingColor.kind_id];
-			GameObject icon4 = GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(kind4.default_marking, kind4.default_skin_color, markingColor.id)).GetObject();
-			icon4.transform.parent = base.gameObject.transform;
-			Utils.ScaleAndPositionDino(icon4, imageArea);
-			Utils.PlayDinoAnimationRandomTime(icon4, "Idle");
-			title.Text = Sprintf.s(T._("?-[MARKING_COLOR] [KIND_PLURAL]"), T._(markingColor.name), T._(kind4.name_plural));
-			Destroy(midText.gameObject);
+			ShowDino(GameUtils.GetDinoById(GameUtils.GetDinoIdFromAttributes(kind4.default_marking, kind4.default_skin_color, markingColor.id)));
+			UseTitle(Sprintf.s(T._("?-[MARKING_COLOR] [KIND_PLURAL]"), T._(markingColor.name), T._(kind4.name_plural)));
 		} else if (type == Deals.NEW_VERSION_DINO) {
 			CDinoInfo dino = GameUtils.GetDinoById(param);
-			GameObject icon5 = dino.GetObject();
-			icon5.transform.parent = base.gameObject.transform;
-			Utils.ScaleAndPositionDino(icon5, imageArea);
-			Utils.PlayDinoAnimationRandomTime(icon5, "Idle");
-			title.Text = dino.GetName();
-			Destroy(midText.gameObject);
+			ShowDino(dino);
+			UseTitle(dino.GetName());
 		} else if (type == Deals.NEW_VERSION_BUILDING) {
 			CBuilding b = GameUtils.GetBuildingById(param);
 			Utils.CreateBuildingAndPosition(param, imageArea, base.gameObject);
-			title.Text = T._(b.name);
-			Destroy(midText.gameObject);
+			UseTitle(T._(b.name));
 		} else if (type == Deals.NEW_VERSION_MAX_LEVEL) {
-			Destroy(title.gameObject);
-			// The title is removed, so only the middle label with param remains.
-			midText.Text = Sprintf.s(T._("New max level: %d"), param);
+			// There is no preview, so only the middle label with param remains.
+			UseMidText(Sprintf.s(T._("New max level: %d"), param));
 		}
 	}
 }
